The settings keep an underfloor plate number even when the plate is chosen by the calculation or no underfloor system applies, so each reader must know the 0 convention and the auto flag to avoid using a stale choice. Let callers ask directly whether an underfloor system applies and which plate the user really picked. The service contract must stay as it is.

Today the meaning of the underfloor settings lives in comments only. FloorSystem is a plain int where 0 means that no underfloor system is applicable, and FloorSystemPlateIsAuto says that the calculation picks the plate instead of the FloorSystemPlate value. Nothing in these members combines the three, so a caller that reads FloorSystemPlate alone gets a number that may not count. The converter copies the plate and its flag as two separate values, and the calculation falls back to 0 for a missing FloorSystem, so the raw values have to stay exactly as they are.

I want two read-only properties next to the fields they interpret. HasFloorSystem is true when FloorSystem is not 0. SelectedFloorSystemPlate gives the plate number only when a system applies and the flag is off, and null otherwise. Clearing FloorSystemPlate whenever the flag is set would be the other route, but that loses the user's earlier choice and changes what is sent. I also prefer null to 0 for "no user choice", because I don't know from here whether 0 is a valid plate value.

Take FloorSystem 3, FloorSystemPlate 7 and FloorSystemPlateIsAuto true. A caller reading the plate gets 7 now and still does, while SelectedFloorSystemPlate gives null. With the flag false it gives 7. With FloorSystem 0, plate 7 and the flag false, HasFloorSystem is false and the selected plate is null. A stored plate of 0 with a system and no auto flag comes through as 0, not null, since I only interpret the two documented conditions.

The members that travel carry a DataMember attribute, and under a data contract a property without one is left out, so the payload keeps its keys. I say so in the comments, so that nobody adds the attribute later thinking it was forgotten. Tests should pin down the four combinations of system and flag, and that serialized settings contain neither new name.

@@ -15,6 +15,15 @@
         [DataMember(Name = "floorSystem")]
         public int FloorSystem;            //Selected value from the list of types of underfloor system (0 means underfloor system is not applicable!)
 
+        /// <summary>
+        /// False when FloorSystem is 0, so no underfloor system is applicable.
+        /// Derived value, deliberately not a part of the service contract.
+        /// </summary>
+        public bool HasFloorSystem
+        {
+            get { return FloorSystem != 0; }
+        }
+
         [DataMember(Name = "floorPipe")]
         public int FloorPipe;              //Selected value from the available pipes for FloorSystem
 
@@ -26,6 +35,16 @@
         /// </summary>
         [DataMember(Name = "floorSystemPlateIsAuto")]
         public bool FloorSystemPlateIsAuto;
+
+        /// <summary>
+        /// Plate picked by the user, or null when the calculation chooses the plate or no underfloor
+        /// system is applicable.
+        /// Derived value, deliberately not a part of the service contract.
+        /// </summary>
+        public int? SelectedFloorSystemPlate
+        {
+            get { return HasFloorSystem && !FloorSystemPlateIsAuto ? FloorSystemPlate : (int?)null; }
+        }
 
         [DataMember(Name = "manifold")]
         public int Manifold;               //Selected type of Manifold offered by TalnoVo.Smart (narazie jest nieużywane)
